On the alignment screen, a guide line pushed to either end of its slider is cut in half. At the lowest value its centre sits exactly on the left edge of the canvas, and at the highest value exactly on the right edge. Half of the 10-pixel stroke falls outside the drawing area, so the line looks thinner and is hard to see against the camera image just where precise alignment matters.

Both lines should stay fully visible over the whole slider travel, sitting flush against the edge at the extremes. The behaviour in between should stay proportional.

DrawLines turns each slider value into an x position by treating it as a percent of the full canvas width: `(_width / 100d) * sldTop.Value` for the red line and the same with `sldBottom.Value` for the blue one. It then draws a vertical line at that x from the top to the bottom of the canvas, with a stroke paint of `StrokeWidth = 10`. A stroke is centred on its path. So a line at x spans from x − 5 to x + 5.

That is where the weakness lies. On a 1000-pixel-wide canvas, a value of 0 gives x = 0 and the stroke covers −5 to 5, so only 5 pixels show. A value of 100 gives x = 1000, covering 995 to 1005, and again only half shows. The guides are meant to be dragged onto the edges of an object in the camera image. An object near the border of the frame then gets a line visibly thinner than normal, and part of it is clipped. Nothing in the mapping takes the stroke width into account.

The fix I want maps the percent onto the range where the whole stroke fits, from half a stroke in from the left to half a stroke in from the right. For that, the stroke width has to be known in two places: in the paints and in the position maths. Today it is a literal 10 written twice, once per paint. I will make it a single constant on the page and use it for both paints and for the mapping. This way a future change to the thickness cannot put the lines out of step with their positioning.

The mapping itself goes into a small static helper. It takes the percent and the canvas width and returns the line centre. Both lines use it, so the red and blue calculations cannot drift apart. I considered shrinking the stroke near the edges, or clipping and redrawing, but both change how the line looks. Insetting the positions keeps the look unchanged and only moves the centre by at most half a stroke.

Under the new mapping on a 1000-pixel canvas, 0 gives 5 and 100 gives 995, so each line sits exactly against an edge. The starting value of 25 set in OnAppearing gives 5 + 9.9 × 25 = 252.5 instead of 250, and 75 gives 747.5 instead of 750. In the middle the shift is negligible, while the ends are now correct. The comment above the calculation states the old formula with this exact example, so it has to be rewritten to describe the inset range and the new numbers.

There are edge cases. If the canvas is no wider than the stroke, the usable width would be zero or negative, and the formula would push the line off-centre or backwards. In that case the helper simply returns the middle of the canvas. The slider range is set in the layout, probably 0 to 100 given the starting values. Still, the helper clamps the percent to 0–100, so an out-of-range value can never push a line back past the edge. Clamping costs nothing and keeps the guarantee local to the function that makes it. The helper uses `Math.Max` and `Math.Min`, and `System` is already imported.

Nothing else changes. The paint handler, the canvas field, the slider handlers that only invalidate the surface, and OnAppearing all stay as they are. The colours, antialiasing and vertical extent of the lines also stay the same. The only thing a user notices is that lines at or near the ends of the sliders are now fully drawn. The page is still opened the same way, with a plain constructor call.

A test should pin the mapping down through the helper: width 1000 with 0, 25 and 100 should give 5, 252.5 and 995. A value of −10 or 150 should clamp to 5 and 995. A width of 8, below the stroke width, should give 4. A visual check on a device should confirm that both lines at full travel show the same thickness as in the middle.

@@ -23,6 +23,10 @@
         /// Stored by each paint pass; DrawLines skips drawing while it is still null.
         /// </summary>
         SKCanvas canvas;
+        /// <summary>
+        /// Stroke width of both guide lines, in canvas pixels.
+        /// </summary>
+        const float LineWidth = 10;
         public AlignObject()
         {
             InitializeComponent();
@@ -72,29 +76,41 @@
             canvas.Clear(SKColors.Transparent);
             float _height = canvasView.CanvasSize.Height;
             float _width = canvasView.CanvasSize.Width;
-            // Each slider value is a percent of canvas width: on a 1000-pixel canvas, 25 gives x =
-            // 10 × 25 = 250.
-            double _x = (_width / 100d) * sldTop.Value;
+            // Each slider value is a percent of the width a line can take without its stroke being
+            // cut at a canvas edge: on a 1000-pixel canvas, 25 gives x = 5 + 9.9 × 25 = 252.5.
+            double _x = LinePosition(sldTop.Value, _width);
             // Also a horizontal position, for the blue line.
-            double _y = (_width / 100d) * sldBottom.Value;
+            double _y = LinePosition(sldBottom.Value, _width);
             SKPaint redPaint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
                 Color = SKColors.Red,
-                StrokeWidth = 10,
+                StrokeWidth = LineWidth,
                 IsAntialias = true
             };
             SKPaint bluePaint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
                 Color = SKColors.DeepSkyBlue,
-                StrokeWidth = 10,
+                StrokeWidth = LineWidth,
                 IsAntialias = true
                 
             };
             // Each line spans the full canvas height at its x position.
             canvas.DrawLine(new SKPoint { X = (float)_x, Y = 0 }, new SKPoint { X = (float)_x, Y = _height }, redPaint);
             canvas.DrawLine(new SKPoint { X = (float)_y, Y = 0 }, new SKPoint { X = (float)_y, Y = _height }, bluePaint);
+        }
+
+        /// <summary>
+        /// Maps a slider percent to the x position of a line's centre so the whole stroke stays on
+        /// the canvas: 0 puts the line flush with the left edge, 100 flush with the right edge.
+        /// </summary>
+        private static double LinePosition(double percent, float width)
+        {
+            if (width <= LineWidth)
+                return width / 2d;
+            percent = Math.Max(0d, Math.Min(100d, percent));
+            return (LineWidth / 2d) + ((width - LineWidth) / 100d) * percent;
         }
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
